Putting child items into tree order, and listing children of a given object type, repeat the same type-to-text work far more often than needed, which slows down large sceneries with many objects. Both should scale with the number of items, with exactly the same results and order as today.

After the sort, the rebuild scans every item once for each entry in typeOrder, and each step trims the same typeString again and turns the item's Type into text again. The cost is therefore entries times items, although an item's type does not change between scans. With entries "Vertex" and " Polygon" and sorted items P1, P2, V1, that is six trims, six conversions and six comparisons for three items. With ten entries and 500 items it is 5000 of each.

I would walk the sorted items once, collect them into lists keyed by type text, and then append the matching list for each trimmed entry. The small example then needs three conversions and two lookups and still yields V1, P1, P2; the larger one needs 500 conversions and ten lookups. Keying by text rather than parsing the entries into SceneryObjectType keeps the matching rule as it is: a misspelt or empty entry simply finds nothing, where parsing would need its own failure handling.

The List overload that takes a SceneryObjectType has a related cost. It converts its argument to text only to reach the same helper as the string overload, so each item's type probably has to become text there too. Comparing the values directly with FindAll avoids that, and FindAll also returns a fresh list in item order. This relies on SceneryObjectType being an ordinary enum, where equal values and equal text go together. The string overload stays on the helper, because its callers really do pass text.

The edge cases to keep are the ones the comment after the scan describes: items whose type is in no entry are left out, and a type listed twice adds its items twice. Both follow from looking up once per entry. A test should pin those two cases, name order within a type, entries with spaces after the comma, and that both List overloads return the same items for Runway.

@@ -218,14 +218,20 @@
                     // Sorting first is what keeps each type group in name order, because the later
                     // scan preserves list order.
                     items.Sort();
+                    // One pass groups the items by type text, so each type is converted only once.
+                    Dictionary<string, List<SceneryBase>> itemsByType = new Dictionary<string, List<SceneryBase>>();
+                    foreach (SceneryBase item in items)
+                    {
+                        string typeName = item.Type.ToString();
+                        if (!itemsByType.ContainsKey(typeName))
+                            itemsByType.Add(typeName, new List<SceneryBase>());
+                        itemsByType[typeName].Add(item);
+                    }
                     foreach (string typeString in typeOrder)
                     {
-                        foreach (SceneryBase swiss in items)
-                        {
-                            SceneryBase item = swiss;
-                            if (typeString.Trim() == item.Type.ToString())
-                                newOrder.Add(item);
-                        }
+                        List<SceneryBase> matches;
+                        if (itemsByType.TryGetValue(typeString.Trim(), out matches))
+                            newOrder.AddRange(matches);
                     }
                     // Items whose type matches no entry in treeOrder are left out of the rebuilt
                     // list. A type listed twice would add its items twice.
@@ -442,7 +448,8 @@
         }
         public List<SceneryBase> List(SceneryObjectType thisType)
         {
-            return list(thisType.ToString());
+            // Compares the values directly, which saves converting every item's type to text.
+            return items.FindAll(delegate(SceneryBase so) { return so.Type == thisType; });
         }
 
         [Browsable(false)]
